The observed-support problem only watches one side of the misfit. It can name the cell where the model falls furthest below the observed density and turn such cells into constraints, but a model that rises well above the data at a cell goes unreported and cannot be constrained. A fit can therefore satisfy the peak target while inventing density. Let a caller ask for the worst overshoot, on the same fraction-of-peak scale, and hold chosen cells to the same peak target from above. Underfit results and the constraints built from underfit cells alone must stay exactly as they are.

Worst walks the physical cells, forms the model value from the operator row and the coefficients, and keeps the largest (target − model)·root above zero. When the model is higher than the target everywhere it returns (-1, 0), which is the same answer a perfect fit gives. Constraints has the same slant: after the rows that keep each coefficient in [0,1], every cut row only says that the model at that cell must not drop too far below the target. Nothing in either method can express that the model is too high.

That matters because the peak target reads as a limit on misfit relative to the peak density, and misfit has two directions. A broad atom that is pushed up to cover one cell can overshoot its neighbour by more than the target, and a loop built on these two methods sees only the first cell. The least-squares objective penalises the overshoot on average, but an average is exactly what a per-cell peak check is meant to go beyond.

Take one component and two cells with targets 0.6 and 0.8, operator values 0.8 and 0.6, and root 1.25. With the coefficient at 1 the model is 0.8 and 0.6. Worst reports the second cell with (0.8 − 0.6)·1.25 = 0.25 and is silent about the first, where the model is too high by the same 0.25. With WorstExcess the first cell comes back with 0.25, and Worst still gives the second cell as before.

The two searches differ only in the sign of the residual, so I move the loop into a private Extreme that takes a sign, and let Worst and WorstExcess call it with 1 and −1. Copying the loop would leave two versions of the model sum and the cancellation check to keep in step. Multiplying by 1 does not alter a double, so Worst returns the same cell and value, and ties still go to the first cell met because the comparison stays strict.

I considered making Worst return the largest absolute residual instead. That would change what existing callers get, and it would also lose information: a cell index with no side attached cannot be turned into a row, because the two sides need opposite signs. Returning both sides from one call would save a pass over the cells, but it would change the return shape of a method that the fit code probably already deconstructs. A separate method costs one more pass only for those who want it.

For the constraints, an overshoot row follows from (model − target)·root ≤ PeakTarget − margin. Written in the row·u ≥ bound form the method already uses, that is the negated operator row with bound −target − (PeakTarget − margin)/root, both divided by the row norm. So the same loop can serve both lists: a sign multiplies the operator entries and the target, while the tolerance is subtracted in either case. With sign 1 the arithmetic reduces to the present expression.

In the example, with PeakTarget 0.1 and margin 0, the tolerance is 0.1/1.25 = 0.08. Today the first cell can only yield the row 1 with bound (0.6 − 0.08)/0.8 = 0.65, which a coefficient of 1 satisfies comfortably. Passed as an excess cut it yields the row −1 with bound (−0.6 − 0.08)/0.8 = −0.85, so the coefficient may not go above 0.85. At 0.85 the model is 0.68 and the excess is 0.08·1.25 = 0.1, right at the target.

The two-argument Constraints stays and passes an empty excess list to a three-argument form. An overload keeps current calls compiling and avoids a null default for the list. The excess rows go after the underfit rows, so every row that exists today keeps its index, which matters if a certificate or multiplier vector is matched to rows by position. ObservedSupportFit builds this problem in two places, and neither has to change until it wants the extra rows.

There are edge cases to respect. A cell whose operator row is entirely zero has a model of zero, so it would count as an overshoot only with a negative target, which a positive density probably never gives. If a caller passes such a cell as an excess cut anyway, the existing zero-support exception applies. The same cell in both lists gives a band around its target, which is non-empty as long as margin does not exceed PeakTarget. Cuts on different cells can still contradict each other, and how the solver reports infeasibility still has to be checked before the fit loop adopts both lists.

A test should use a small problem like the one above and pin four things: Worst is unchanged, WorstExcess finds the overshooting cell and gives (-1, 0) when the model never exceeds the target, the two-argument Constraints equals the three-argument one with an empty list, and a coefficient that sits exactly on an excess row has an excess of PeakTarget − margin within rounding. I also extend the file's opening comment and the row-layout comment, since both describe which methods share the operator and how the rows are ordered.

@@ -3,8 +3,9 @@
  * over visible cells, then supplies residual checks and linear constraints for a solver. The
  * constructor turns each cell's weight into a density and scales it to unit weighted norm. It
  * normalizes each component's sampled Gaussian column the same way and accumulates their Gram
- * matrix and correlation with the target. Worst and Constraints reuse the same operator, target
- * and cell list afterward, so coefficients passed to them live in that scaled space.
+ * matrix and correlation with the target. Worst, WorstExcess and Constraints reuse the same
+ * operator, target and cell list afterward, so coefficients passed to them live in that scaled
+ * space.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -141,7 +142,17 @@
         /// which is raw/maximum minus model·root, a fraction of peak density. It returns (-1, 0)
         /// when the model meets or exceeds the target everywhere.
         /// </summary>
-        public (int Cell, double Value) Worst(double[] u)
+        public (int Cell, double Value) Worst(double[] u) => Extreme(u, 1);
+
+        /// <summary>
+        /// Returns the cell where the model rises furthest above the target, measured as
+        /// (model − target)·root on the same scale as Worst. It returns (-1, 0) when the model
+        /// exceeds the target nowhere.
+        /// </summary>
+        public (int Cell, double Value) WorstExcess(double[] u) => Extreme(u, -1);
+
+        // A sign of 1 searches for underfit and a sign of −1 for excess.
+        private (int Cell, double Value) Extreme(double[] u, int sign)
         {
             int cell = -1; double value = 0;
             foreach (int g in physical)
@@ -149,28 +160,40 @@
                 ct.ThrowIfCancellationRequested();
                 double model = 0;
                 for (int k = 0; k < N; k++) model += op[g * N + k] * u[k];
-                double v = (target[g] - model) * root;
+                double v = sign * (target[g] - model) * root;
                 if (v > value) { value = v; cell = g; }
             }
             return (cell, value);
         }
 
         public (double[] Rows, double[] Bounds) Constraints(
-            List<int> cuts, double margin)
+            List<int> cuts, double margin) =>
+            Constraints(cuts, new List<int>(), margin);
+
+        /// <summary>
+        /// Builds the constraint rows for cells whose underfit is limited (cuts) and cells whose
+        /// excess is limited (excessCuts). Both sides share PeakTarget and margin, and a cell may
+        /// appear in both lists.
+        /// </summary>
+        public (double[] Rows, double[] Bounds) Constraints(
+            List<int> cuts, List<int> excessCuts, double margin)
         {
             // The rows are laid out as N rows of +e_k with bound 0, then N rows of −e_k with bound
-            // −1, then one row per cut. Read as row·u ≥ bound, the first 2N rows keep each u_k in
-            // [0,1].
-            var rows = new double[(2 * N + cuts.Count) * N];
-            var bounds = new double[2 * N + cuts.Count];
+            // −1, then one row per cut, then one row per excess cut. Read as row·u ≥ bound, the
+            // first 2N rows keep each u_k in [0,1].
+            int cutRows = cuts.Count + excessCuts.Count;
+            var rows = new double[(2 * N + cutRows) * N];
+            var bounds = new double[2 * N + cutRows];
             for (int k = 0; k < N; k++)
             {
                 rows[k * N + k] = 1; rows[(N + k) * N + k] = -1;
                 bounds[N + k] = -1;
             }
-            for (int q = 0; q < cuts.Count; q++)
-            {
-                int g = cuts[q], r = 2 * N + q;
+            for (int q = 0; q < cutRows; q++)
+            {
+                bool excess = q >= cuts.Count;
+                int g = excess ? excessCuts[q - cuts.Count] : cuts[q];
+                int r = 2 * N + q, sign = excess ? -1 : 1;
                 double norm = 0;
                 for (int k = 0; k < N; k++) norm += op[g * N + k] * op[g * N + k];
                 norm = Math.Sqrt(norm);
@@ -179,10 +202,11 @@
                         ("Observed peak cell still has zero operator support.");
                 // Each cut row is the cell's operator row scaled to unit length, with its bound
                 // scaled alike. Under the same ≥ reading, it keeps that cell's Worst value at most
-                // PeakTarget − margin.
+                // PeakTarget − margin. An excess row negates the operator row and the target but
+                // not the tolerance, which limits the cell's WorstExcess value in the same way.
                 for (int k = 0; k < N; k++)
-                    rows[r * N + k] = op[g * N + k] / norm;
-                bounds[r] = (target[g] - (PeakTarget - margin) / root) / norm;
+                    rows[r * N + k] = sign * op[g * N + k] / norm;
+                bounds[r] = (sign * target[g] - (PeakTarget - margin) / root) / norm;
             }
             return (rows, bounds);
         }
